When the scanner test fails because of socat, the result says nothing useful. If the two terminals never appear, the test waits the full time, reports a bare failed assertion, drops socat's error output and can leave socat running. A missing scan is just as silent. Failures should say what happened to socat, and socat should not outlive the test, even if cleanup throws.

The test depends on an outside program, and that program is where a new machine or build agent is most likely to go wrong. At present the wait for the two links is wrapped in Assert.True with no message. Standard error is redirected when socat is started, yet the failing assertion never uses it, so the text that would explain the failure goes into a pipe that nobody looks at there. Redirecting it also keeps it off the console, which makes this worse than not redirecting at all.

Take a socat that rejects its arguments, prints one line and exits with code 1. Today the condition only looks at the two files, so the test spins for all 5000 ms and then says that true was expected. With the wait also ending on HasExited, it stops soon after the exit, and the message gives code 1, both link paths and the printed line. If socat instead hangs without creating the links, the wait still lasts 5 s and the message says that it was still running.

The hanging case needs care. Reading standard error to the end blocks while the process lives, so I have to note its state first, then kill it, wait for it and only then read. That order also cures a leak: this assertion comes before the try, so its failure never reaches the finally block, and disposing a Process does not end the program behind it. I considered starting the try earlier, but then a failure to link would also run the settings cleanup for a scanner that was never configured. Handling it on the spot is smaller. I keep the result of the file check in a variable of its own, because the wait can now end for two reasons and only the links count as success.

The second silent spot is TryTake. When no scan comes within 5 s, the useful question is whether the terminal pair was still alive or the service failed to pass the text on. The message can answer that from HasExited and ExitCode. I do not read standard error here, since socat is normally still running and the read would hang. Killing it early to get the text would pull the terminal away before the service releases it. The out variable stays inside the assertion, so the compiler still knows that the scan is set afterwards.

Last, the cleanup calls ApplyNewSettings before it kills socat. If that call throws, the kill is skipped. An inner try/finally closes the gap and keeps the order, so the service still lets go of the device first. An exception from the cleanup still surfaces as it does now. The checks themselves stay as strict: both links, a scan within 5 s, the text OP-0815 and the type Login. A passing run should behave as before. The new paths can be checked by hand with a deliberately wrong socat argument; a permanent test for them seems more than this needs.

@@ -32,8 +32,19 @@
         var (device, tool) = (Path.Combine(_service.Folder, "scanner"), Path.Combine(_service.Folder, "scanner-tool"));
         using var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={device} pty,raw,echo=0,link={tool}") { RedirectStandardError = true })!;
         // The links exist only once socat has created both terminals, so the test waits up to 5 s
-        // for both before configuring the scanner.
-        Assert.True(SpinWait.SpinUntil(() => File.Exists(device) && File.Exists(tool), 5000));
+        // for both before configuring the scanner, or until socat gives up.
+        var linked = false;
+        SpinWait.SpinUntil(() => (linked = File.Exists(device) && File.Exists(tool)) || socat.HasExited, 5000);
+        if (!linked)
+        {
+            // The finally block below is not reached from here, so socat is stopped here. Its error
+            // output can be read to the end only once it has exited.
+            var state = socat.HasExited ? $"exited with code {socat.ExitCode}" : "was still running after 5 s";
+            socat.Kill();
+            socat.WaitForExit();
+            var error = socat.StandardError.ReadToEnd().Trim();
+            Assert.True(linked, $"socat {state} without linking both {device} and {tool}. Its error output: {error}");
+        }
         var scans = new BlockingCollection<ClientMessageEventArgs>();
         _service.Processor.ScanReceived += (s, e) => scans.Add(e);
         var scanner = ScannerSetting.GetDefaults();
@@ -52,16 +63,25 @@
 
             // TryTake waits up to 5 s. The scan arrives without its trailing \r and is typed Login
             // because it matches ^OP-.
-            Assert.True(scans.TryTake(out var scan, 5000));
+            Assert.True(scans.TryTake(out var scan, 5000),
+                $"No scan arrived from {device} within 5 s; socat "
+                + (socat.HasExited ? $"had exited with code {socat.ExitCode}." : "was still running."));
             var message = Helper.Deserialize<ScannerMessage>(scan.DataContainer.Data);
             Assert.Equal(("OP-0815", ScannerMessageType.Login), (message.Data, message.MessageType));
         }
         finally
         {
-            _service.Config.Scanners.Clear();
-            _service.Processor.ApplyNewSettings(_service.Config, true);
-            socat.Kill();
-            socat.WaitForExit();
+            try
+            {
+                _service.Config.Scanners.Clear();
+                _service.Processor.ApplyNewSettings(_service.Config, true);
+            }
+            finally
+            {
+                // socat is stopped even if the service throws while it lets go of the scanner
+                socat.Kill();
+                socat.WaitForExit();
+            }
         }
     }
 }
